When a personal detail on the sign-up page is refused, the user only gets a warning and has to work out which box it refers to. The page should outline the box at fault in red and put the cursor in it. Where two boxes disagree, both should be outlined. The outline should go once a marked box is edited, the tab changes, the page is hidden or registration is tried again. The email match icon should also stop claiming a match after the first email is changed. Keep the warning texts, their order and the device, PIN and license steps as they are.

The new-account branch of btnReg_Click runs a long chain of checks over user name, both emails, both passwords and both names. Every failure ends the same way: NotifyBox.ShowWarning with a text key or, for the password length, the text already fetched, then return. Nothing ties the failure to a control. The code knows exactly which value it has just rejected, but that knowledge is lost as soon as the warning is shown, and the user has to match the text to a box in a form with many similar ones.

The paired fields make this worse. When Email and CEmail differ, the warning says they are not equal, but either box may hold the typo. The same goes for Password and CPassword. So a rejection has to be able to name more than one box, with one of them chosen to receive the cursor. For a mismatch I choose the confirmation box, since it is the one typed last, and outline its partner too.

Take "ab" as the user name. It is not blank, so it reaches the pattern, which needs a leading letter plus at least two more characters, and it fails. Today the result is the SignUpUserNameTips warning and nothing else. With the new lines the same check fails with the same key, and in addition txtUserName is outlined and holds the focus when the handler returns.

For a mismatch, take "a@b" in the first email box and "a@c" in the second, with a valid user name. Both are filled in, so the comparison rejects them with SignUpEmailNotEqual, now as before. After the change txtConfirmEmail and txtEmail are both outlined and the cursor sits in txtConfirmEmail. Correcting either one takes both outlines away, because both belong to a single complaint.

I move the chain into its own method, CheckPersonalDetails, which returns false at the first failure. Each check then shrinks to a condition and one call, RejectFields, which takes the warning and the boxes concerned. RejectFields always returns false so that a check can return its result directly. The keys and the order of the checks carry over one for one, including the password length text that is fetched through ConfigManager.

The present code trims userName, firstName and lastName between checks, and those trimmed values are what it works with afterwards. I keep that in btnReg_Click, straight after the checks succeed. Inside the method only the user name pattern cares about surrounding spaces, so it tests the trimmed text there. The digit test on the names gives the same answer with or without outer spaces. The two emails are still compared exactly as typed, so a stray space remains a mismatch.

For the outline itself, the obvious route is to set BorderBrush on the box. I decide against it, because a control template may ignore that property, and restoring it cleanly means knowing whether it had a local value before. An Adorner avoids both problems: it draws a rectangle over the box at its rendered size and leaves the box's own properties alone. I switch off hit testing on it so that clicks still reach the box.

An adorner needs an AdornerLayer above the element. A standard window normally supplies one, but GetAdornerLayer may return null under a custom window template. In that case the box is simply not outlined, while the warning and the focus still work. Each mark remembers the layer it was added to, because looking the layer up again during removal could fail once the page has left the visual tree.

Adorners also outlive the moment in ways ordinary properties do not, so clearing has to be deliberate. They are drawn above ordinary content and would probably show on top of the loading panel, so btnReg_Click clears them before anything else. Switching tabs clears them in both toggle handlers, and hiding the page clears them along with the text. With those in place, a mark should only be on screen while the form it belongs to is there to be corrected.

To clear on editing, I listen once at page level for the bubbling TextChanged and PasswordChanged events instead of wiring every box. The handler compares the event source with the marked boxes and ignores anything else. That filter matters: typing in an unrelated box, or the page filling in a serial number, should not wipe the pointer to the box that is still wrong.

In RejectFields I draw the marks first, then show the warning, then set the focus. If the warning is modal, which is probable but still has to be checked, the outline is already visible behind it and the cursor lands after it is dismissed. If it is not modal, the focus moves immediately, which is acceptable too.

Outside that chain, two more personal checks need the same treatment. The optional phone number is checked further down, and it stays there, so "555" is still refused with SignUpPhoneNumberType and now also marks txtPhone. On the existing-account tab the blank email marks txtExistEmail. The device, PIN and license steps are not personal details, and I leave them with their plain warnings.

The confirm-email icon belongs to the same guidance. Its handler compares both boxes, but its comment says it is recalculated only when the confirmation text changes. With "a@b" in both boxes the icon shows; changing the first to "a@c" leaves it showing, and submitting then says the emails differ. An outlined box beside a match icon would contradict itself, so I attach the same handler to txtEmail in the constructor and correct the comment. WinLogin creates the page with the parameterless constructor, and that keeps working.

A UI test should pin down a few things. "ab" as user name gives the same warning as before, with focus in txtUserName and one outline. Differing emails give two outlines, and editing either removes both, while editing the phone box removes neither. Switching tabs, hiding the page or pressing the button again leaves no earlier outline behind. Finally, changing the first email after a match hides the icon at once, and restoring it brings the icon back.

@@ -3,7 +3,8 @@
  * registers an existing account's email with this device. Each time the panel becomes visible it
  * reads the serial number of the single attached dongle into both device boxes, and each time it
  * is hidden it clears every field. btnReg_Click checks the fields in a fixed order and stops at
- * the first failure with a warning, then sends one of two RegisterUserAsync overloads and shows
+ * the first failure with a warning; for personal details it also outlines the boxes at fault and
+ * focuses the first of them. It then sends one of two RegisterUserAsync overloads and shows
  * the server's message. The two PasswordBoxes are kept in sync with the NewPassword and
  * CNewPassword dependency properties through change callbacks in both directions, and the same
  * handlers drive the match icons.
@@ -13,12 +14,15 @@
 using VelvoBex.UserControls;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using static VelvoBex.Services.ServicesHolder;
 
 namespace VelvoBex.Views.Login
@@ -41,6 +45,11 @@
             // Unchecked means type 0, so PIN and license are not required until the user switches
             // the sign type.
             this.tbtnSignType.IsChecked = false;
+            // Both events bubble, so one handler on the page sees edits in every box.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Edited));
+            this.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Field_Edited));
+            // The match icon depends on both email boxes, so the first one refreshes it as well.
+            this.txtEmail.TextChanged += txtConfirmEmail_TextChanged;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -55,6 +64,7 @@
 
             try
             {
+                ClearFieldMarks();
                 this.txtUserName.Text = "";
                 this.txtEmail.Text = "";
                 this.txtConfirmEmail.Text = "";
@@ -85,6 +95,9 @@
 
         private async void btnReg_Click(object sender, RoutedEventArgs e)
         {
+            // Marks of the previous attempt must not stay on screen during this one.
+            ClearFieldMarks();
+
             // Tab 0 is the full new-account form; any other index is the existing-account form.
             if (this.tabc.SelectedIndex == 0)
             {
@@ -111,86 +124,12 @@
                 string phone = this.txtPhone.Text;
                 int type = 0;
 
-                if (string.IsNullOrWhiteSpace(userName))
-                {
-                    NotifyBox.ShowWarning("SignUpUserNameNull", false);
+                if (!CheckPersonalDetails(userName, Email, CEmail, Password, CPassword, firstName, lastName))
                     return;
-                }
-
-                // The pattern needs a leading letter plus 2 to 29 letters, digits, '_' or '-', so
-                // 3 to 30 characters: "ab" fails, "a_1" passes, "1abc" fails.
+
                 userName = userName.Trim();
-                if (!Regex.IsMatch(userName, @"^[A-Za-z][A-Za-z0-9_-]{2,29}$"))
-                {
-                    NotifyBox.ShowWarning("SignUpUserNameTips", false);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(Email))
-                {
-                    NotifyBox.ShowWarning("SignUpEmailNull", false);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(CEmail))
-                {
-                    NotifyBox.ShowWarning("SignUpCEmailNull", false);
-                    return;
-                }
-                if (Email != CEmail)
-                {
-                    NotifyBox.ShowWarning("SignUpEmailNotEqual", false);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(Password))
-                {
-                    NotifyBox.ShowWarning("SignUpPasswordNull", false);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(CPassword))
-                {
-                    NotifyBox.ShowWarning("SignUpCPasswordNull", false);
-                    return;
-                }
-                if (Password != CPassword)
-                {
-                    NotifyBox.ShowWarning("SignUpPasswordNotEqual", false);
-                    return;
-                }
-
-                if (!CheckPassWord(CPassword))
-                {
-                    NotifyBox.ShowWarning(ConfigManager.Current.GetLanguageXMLValue("TextPasswordTips"), false);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(firstName))
-                {
-                    NotifyBox.ShowWarning("SignUpFirstNameNull", false);
-                    return;
-                }
-
                 firstName = firstName.Trim();
-                // Any digit anywhere rejects the name, e.g. "Ann2"; letters, spaces and
-                // punctuation are allowed.
-                if (Regex.IsMatch(firstName, @"[0-9]+"))
-                {
-                    NotifyBox.ShowWarning("SignUpFirstNameNotNumber", false);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(lastName))
-                {
-                    NotifyBox.ShowWarning("SignUpLastNameNull", false);
-                    return;
-                }
-
                 lastName = lastName.Trim();
-                if (Regex.IsMatch(lastName, @"[0-9]+"))
-                {
-                    NotifyBox.ShowWarning("SignUpLastNameNotNumber", false);
-                    return;
-                }
 
                 // "Not found Device" is treated the same as an empty box; the device box otherwise
                 // holds the serial filled in by UpdateDeviceSN.
@@ -235,7 +174,7 @@
                     Regex regex = new Regex(@"^[0-9- +]{5,30}$");
                     if (!regex.IsMatch(phone))
                     {
-                        NotifyBox.ShowWarning("SignUpPhoneNumberType", false);
+                        RejectFields("SignUpPhoneNumberType", this.txtPhone);
                         return;
                     }
                 }
@@ -272,7 +211,7 @@
 
                 if (string.IsNullOrWhiteSpace(Email))
                 {
-                    NotifyBox.ShowWarning("SignUpEmailNull", false);
+                    RejectFields("SignUpEmailNull", this.txtExistEmail);
                     return;
                 }
                 // Unlike tab 0, the email here is trimmed before use.
@@ -329,6 +268,137 @@
             }
         }
 
+        /// <summary>
+        /// Checks the personal details of the new-account form in a fixed order. The first failure
+        /// is reported through RejectFields and ends the check with false.
+        /// </summary>
+        private bool CheckPersonalDetails(string userName, string Email, string CEmail, string Password, string CPassword, string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return RejectFields("SignUpUserNameNull", this.txtUserName);
+
+            // The pattern needs a leading letter plus 2 to 29 letters, digits, '_' or '-', so
+            // 3 to 30 characters: "ab" fails, "a_1" passes, "1abc" fails.
+            if (!Regex.IsMatch(userName.Trim(), @"^[A-Za-z][A-Za-z0-9_-]{2,29}$"))
+                return RejectFields("SignUpUserNameTips", this.txtUserName);
+
+            if (string.IsNullOrWhiteSpace(Email))
+                return RejectFields("SignUpEmailNull", this.txtEmail);
+
+            if (string.IsNullOrWhiteSpace(CEmail))
+                return RejectFields("SignUpCEmailNull", this.txtConfirmEmail);
+
+            // In a mismatch either box may hold the typo, so both are marked.
+            if (Email != CEmail)
+                return RejectFields("SignUpEmailNotEqual", this.txtConfirmEmail, this.txtEmail);
+
+            if (string.IsNullOrWhiteSpace(Password))
+                return RejectFields("SignUpPasswordNull", this.txtEnterPassword);
+
+            if (string.IsNullOrWhiteSpace(CPassword))
+                return RejectFields("SignUpCPasswordNull", this.txtPassword);
+
+            if (Password != CPassword)
+                return RejectFields("SignUpPasswordNotEqual", this.txtPassword, this.txtEnterPassword);
+
+            // Both boxes hold the same text here, so both have to be retyped.
+            if (!CheckPassWord(CPassword))
+                return RejectFields(ConfigManager.Current.GetLanguageXMLValue("TextPasswordTips"), this.txtEnterPassword, this.txtPassword);
+
+            if (string.IsNullOrWhiteSpace(firstName))
+                return RejectFields("SignUpFirstNameNull", this.txtFirstName);
+
+            // Any digit anywhere rejects the name, e.g. "Ann2"; letters, spaces and punctuation
+            // are allowed.
+            if (Regex.IsMatch(firstName, @"[0-9]+"))
+                return RejectFields("SignUpFirstNameNotNumber", this.txtFirstName);
+
+            if (string.IsNullOrWhiteSpace(lastName))
+                return RejectFields("SignUpLastNameNull", this.txtLastName);
+
+            if (Regex.IsMatch(lastName, @"[0-9]+"))
+                return RejectFields("SignUpLastNameNotNumber", this.txtLastName);
+
+            return true;
+        }
+
+        #region Field marks
+
+        /// <summary>
+        /// Outlines currently drawn around refused boxes; empty when nothing is marked.
+        /// </summary>
+        private readonly List<FieldMark> fieldMarks = new List<FieldMark>();
+
+        /// <summary>
+        /// Outlines the given boxes, shows the warning and puts the cursor in the first box.
+        /// Always returns false, so a check can return the result directly.
+        /// </summary>
+        private bool RejectFields(string warning, params UIElement[] fields)
+        {
+            ClearFieldMarks();
+            foreach (UIElement field in fields)
+            {
+                // Without an adorner layer there is no outline; warning and focus still work.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+                if (layer == null)
+                    continue;
+
+                FieldMark mark = new FieldMark(field, layer);
+                layer.Add(mark);
+                this.fieldMarks.Add(mark);
+            }
+
+            NotifyBox.ShowWarning(warning, false);
+            fields[0].Focus();
+            return false;
+        }
+
+        private void ClearFieldMarks()
+        {
+            foreach (FieldMark mark in this.fieldMarks)
+            {
+                mark.Layer.Remove(mark);
+            }
+            this.fieldMarks.Clear();
+        }
+
+        /// <summary>
+        /// Editing any marked box clears all marks, since they belong to one warning; edits in
+        /// other boxes leave them in place.
+        /// </summary>
+        private void Field_Edited(object sender, RoutedEventArgs e)
+        {
+            if (this.fieldMarks.Exists(mark => ReferenceEquals(mark.AdornedElement, e.Source)))
+            {
+                ClearFieldMarks();
+            }
+        }
+
+        /// <summary>
+        /// Red outline drawn over a box without touching the box's own border or template.
+        /// </summary>
+        private sealed class FieldMark : Adorner
+        {
+            public FieldMark(UIElement field, AdornerLayer layer) : base(field)
+            {
+                this.Layer = layer;
+                // Clicks must still reach the box underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Kept for removal, when the box may already have left the visual tree.
+            /// </summary>
+            public AdornerLayer Layer { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(this.AdornedElement.RenderSize));
+            }
+        }
+
+        #endregion
+
         private void pwbCNew_PasswordChanged(object sender, RoutedEventArgs e)
         {
 
@@ -460,11 +530,13 @@
 
         private void toggleChangeTab_Checked(object sender, RoutedEventArgs e)
         {
+            ClearFieldMarks();
             this.tabc.SelectedIndex = 0;
         }
 
         private void toggleChangeTab_Unchecked(object sender, RoutedEventArgs e)
         {
+            ClearFieldMarks();
             this.tabc.SelectedIndex = 1;
         }
 
@@ -520,7 +592,7 @@
 
         /// <summary>
         /// Shows the confirm-email icon only when both boxes are non-empty and match exactly; it is
-        /// recalculated when the confirmation text changes.
+        /// recalculated when the text of either email box changes.
         /// </summary>
         private void txtConfirmEmail_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
